The slerp and lerp rotation effects always move toward their target at a constant rate. This makes camera taps and ship drifting start and stop abruptly. Give these effects a selectable easing curve, configurable in the inspector, while keeping the current linear motion as the default.

InterpolatedRotationEffect computes a progress value t in GetCurrentRotation. While the effect runs, t is the elapsed time divided by duration. Once HasEnded reports true, t is 1. That t goes straight into Interpolate, which slerps or lerps from the last target to the new one. Progress is therefore strictly linear in time. The rotation jumps to full angular speed when a new target starts and stops dead when it arrives. That is noticeable for short camera taps, such as the 0.3 s tap slerp, and at each hand-off of the long random drifts.

I want an easing choice on the base class, so the slerp and lerp subclasses both get it. It should be a nested enum next to overrideMode, following how OverrideMode is nested in RotationEffect, plus a public field that Unity serializes for the inspector. The default is LINEAR, so existing effects and objects built with initializers keep their exact motion. The curve should reshape t before it reaches Interpolate, not live inside each Interpolate override. That way the subclasses stay pure interpolation and the effect still finishes when HasEnded says it does. The shake and const modifiers are not interpolations, so they are left alone.

The curves are t*t for EASE_IN, t*(2-t) for EASE_OUT, and Mathf.SmoothStep(0, 1, t) for EASE_IN_OUT. Each maps 0 to 0 and 1 to 1, so an effect still begins at fromRotation and lands exactly on lastTarget. When duration is zero or negative, HasEnded is always true and t stays 1, so every curve returns 1 and nothing changes there. While running, t lies in [0, 1), and all three curves stay inside [0, 1] for such values.

For example, a quarter of the way through the duration t is 0.25. Linear keeps 0.25, which is what the default gives today. EASE_IN gives 0.0625, EASE_OUT gives 0.4375, and EASE_IN_OUT gives 3·0.0625 − 2·0.015625 = 0.15625. A test should pin down three things: the default still matches Slerp(right, up, 0.25) at a quarter of the way, an eased effect differs at that point, and every mode reaches the target once HasEnded is true.

@@ -171,6 +171,18 @@
 
 		public RotationEffect.OverrideMode overrideMode;
 
+		/**
+		 * Shape of progress over duration. LINEAR keeps a constant rate; the others slow the start, the end, or both.
+		 */
+		public enum Easing {
+			LINEAR,
+			EASE_IN,
+			EASE_OUT,
+			EASE_IN_OUT
+		}
+
+		public Easing easing = Easing.LINEAR;
+
 		private Quaternion fromRotation = Quaternion.identity;
 		private Quaternion lastTarget = Quaternion.identity;
 
@@ -197,7 +209,21 @@
 
 		public override Quaternion GetCurrentRotation() {
 			float t = HasEnded() ? 1.0f : (currentTime - startTime) / duration;
-			return Interpolate(this.fromRotation, this.lastTarget, t);
+			return Interpolate(this.fromRotation, this.lastTarget, Ease(t));
+		}
+
+		// Every curve maps 0 to 0 and 1 to 1, so the effect still ends exactly on its target.
+		private float Ease(float t) {
+			switch (this.easing) {
+				case Easing.EASE_IN:
+					return t * t;
+				case Easing.EASE_OUT:
+					return t * (2.0f - t);
+				case Easing.EASE_IN_OUT:
+					return Mathf.SmoothStep(0.0f, 1.0f, t);
+				default:
+					return t;
+			}
 		}
 	}
 
